The engine tests only show what the engine accepts and never what it turns down. Nothing checks that an unknown location cannot be selected, or that a refused speed test leaves no stored result. Nothing checks that a wrong password or an unknown number fails to sign in, or that a release no newer than the running build is not offered. Version ordering is only tried with one far-off version. Each of these cases should be pinned, so that a slip in the refusal paths shows up in the tests and not on a user's machine.

The tests in this class follow each engine path to its happy ending. The ping test is the one place that starts with a refusal. It calls PingAndSpeed before signing in, then checks the Persian error text and that no ping came back. The other refusals the engine surely has are left unchecked. Only the fact that Power is refused without admin is already covered, so I leave that test alone.

The first gap is in the ping test. After the refused measurement it never asks whether anything was stored. The happy half asserts that Svc.Prefs.LastPing equals the measured ping, so the stored value plainly matters. A refused call that still wrote a half-filled result would go unnoticed. The test also selects "loc-de" and never tries a location that does not exist. SelectServer returns a bool, and that only means something if the false case is pinned too. So I assert LastPing is null straight after the refusal. After RefreshServers I assert that selecting "loc-nowhere" gives false. Both checks sit next to lines that already exist. The error check and the selection lie only a few lines apart, so I treat them as one spot in the method.

The second gap is sign-in. Invite_AndUpdateOffer logs out and then logs back in with the right password, checking only the accepted case. A login that accepted any password would pass this test unchanged. Right after the second Logout is the natural point to try two bad sign-ins. One uses the registered number with a wrong password. The other uses a number that was never registered, 09131234567, with the right password. Both must come back with Ok false. Svc.Account should then still be null, since a failed login must not leave half an account behind. The number 09351234567 is already registered by the invited friend, so I avoid it. The good login follows unchanged, and the invited count still has to be 1.

The third gap is the update offer. Today the stub serves version "99.0.0". The test checks Newer, UpdateDue, UpdateOffered and then UpdateDue again. It never serves a release the client should ignore. With the stub set to Paths.Version, Latest returns the running build's own version. Newer of a version against itself must be false, and UpdateDue must be false as well. Otherwise every user on the current build would be nagged to install what they already have. I add a second release, "0.0.0", because it is never newer than any real build, whatever Paths.Version holds. I loop over both versions and also assert that Latest returns the version just posted, so a stale stub cannot make the check pass by accident.

Invite and update offer are two separate features that share one method only by history. The update half needs nothing from the invite half except a signed-in app. So I split the method in two. The invite method keeps its steps and gains the sign-in refusals, and I rename it to match. The new update method starts with its own Register, as most of the other tests here do. It runs the not-newer loop first and then the existing 99.0.0 steps, which stay as they are. Every new assertion matches a call and argument pattern the file already uses, such as StubPost with an anonymous release object, Svc.Api.Latest and Svc.UpdateDue. I take that pattern to mean Paths.Version is a string, and the projection initializer in the anonymous object relies on it. For the stub download path I use a plain "/download/old.exe", since the stub probably ignores the path.

Version ordering deserves its own cases. With only "99.0.0" against the running version, the file tests one comparison that any scheme would get right. A comparison that worked on whole strings would still pass, yet it would treat "1.2.10" as older than "1.2.9" and "10.0.0" as older than "9.9.9". I add a theory over ClientApi.Newer. "1.2.10" against "1.2.9" gives true, and "10.0.0" against "9.9.9" gives true. "1.2.3" against itself gives false, "1.2.3" against "1.3.0" gives false, and "0.9.9" against "1.0.0" gives false. Under an ordinal string comparison the first two would come out false and fail. Under a per-part numeric comparison all five hold. That is what the update check needs to offer new releases at all once a part reaches two digits.

I do not assert a particular message for the failed logins. The file only shows that Login returns something with Ok. Guessing at an error text would pin wording the file never shows. For the same reason I do not check what State reports as the selected server after the refused SelectServer call, because no selection field appears here. The bool result and the unchanged ability to select "loc-de" right after are enough.

One risk remains with the failed logins. Svc.Account being null right after Logout is implied by the flow, and it is probably how AppService clears the session. If Logout kept a stale account object, the null assertion would point at that, which is worth knowing anyway.

The class summary lists start, power, problem reports, invite and the update offer. Once the tests also cover refusals, the summary should say so, so I extend the sentence to mention what each path refuses. No other comment becomes false. The comment inside the invite method still describes it, and the problem report test is untouched.

Every case uses only the stand-in API and the AppFixture helpers already in use here: Register, StubPost, Http and Svc. The tests stay in the "paths" collection and need no new imports, since [Theory] and [InlineData] come from Xunit, which the file already imports. Nothing in the app or the stub changes. The tests only add assertions and the calls they need, and every existing check keeps its exact value.

@@ -6,8 +6,9 @@
 
 namespace TelroVia.Tests;
 
-/// <summary>Start, power, problem reports, invite and the update offer: as far as a machine
-/// without the Windows tunnel hosts allows, against the API stand-in.</summary>
+/// <summary>Start, power, problem reports, invite and the update offer, together with what each of
+/// them refuses: as far as a machine without the Windows tunnel hosts allows, against the API
+/// stand-in.</summary>
 [Collection("paths")]
 public class EngineTests : AppFixture
 {
@@ -45,9 +46,11 @@
         var (ping, error) = Svc.PingAndSpeed(_ => Assert.Fail("no test may start"));
         Assert.Null(ping);
         Assert.Equal("اول وارد حسابت شو یا مسیر «بدون سرور» را انتخاب کن", error);
+        Assert.Null(Svc.Prefs.LastPing);
 
         await Register();
         Svc.RefreshServers();
+        Assert.False(Svc.SelectServer("loc-nowhere"));
         Assert.True(Svc.SelectServer("loc-de"));
         (ping, error) = Svc.PingAndSpeed(_ => { });
         Assert.Null(error);
@@ -70,7 +73,7 @@
     }
 
     [Fact]
-    public async Task Invite_AndUpdateOffer()
+    public async Task Invite_IsCounted_AndAWrongSignInIsRefused()
     {
         // A friend who signs up with the code is counted on the inviter's account.
         await Register();
@@ -78,8 +81,26 @@
         await Svc.Logout();
         await Register("09351234567", referral: code);
         await Svc.Logout();
+        Assert.False((await Svc.Login("09121234567", "wrong-secret")).Ok);
+        Assert.False((await Svc.Login("09131234567", "secret-123")).Ok);
+        Assert.Null(Svc.Account);
         Assert.True((await Svc.Login("09121234567", "secret-123")).Ok);
         Assert.Equal(1, Svc.Account!.Referral!.Invited);
+    }
+
+    [Fact]
+    public async Task UpdateOffer_IsMadeOnlyForANewerRelease_AndOnlyOnce()
+    {
+        // A release no newer than the running build is never offered.
+        await Register();
+        foreach (var version in new[] { Paths.Version, "0.0.0" })
+        {
+            await StubPost("/_stub/release", new { platform = "windows", version, url = "/download/old.exe" });
+            var old = await Svc.Api.Latest();
+            Assert.Equal(version, old!.Version);
+            Assert.False(ClientApi.Newer(old.Version, Paths.Version));
+            Assert.False(Svc.UpdateDue(old));
+        }
 
         await StubPost("/_stub/release", new { platform = "windows", version = "99.0.0", url = "/download/eBooster-99.exe" });
         var latest = await Svc.Api.Latest();
@@ -88,4 +109,15 @@
         Svc.UpdateOffered(latest.Version);
         Assert.False(Svc.UpdateDue(latest));
     }
+
+    [Theory]
+    [InlineData("1.2.10", "1.2.9", true)]
+    [InlineData("10.0.0", "9.9.9", true)]
+    [InlineData("1.2.3", "1.2.3", false)]
+    [InlineData("1.2.3", "1.3.0", false)]
+    [InlineData("0.9.9", "1.0.0", false)]
+    public void Newer_ComparesEachPartAsANumber(string candidate, string current, bool newer)
+    {
+        Assert.Equal(newer, ClientApi.Newer(candidate, current));
+    }
 }
